The test world can only be laid out along one line. Every Reset puts the player at the origin, and chests can only be placed at (x, 0, 0), even though the piece helper already accepts a z coordinate. There is also no clean way to move the player partway through a test. Range and nearby-chest behaviour therefore can't be tested with real two-dimensional distances, or with the player walking toward or away from chests. Tests should be able to:
- start the player at a chosen spot on the ground,
- place chests at any (x, z),
- relocate the player mid-test so the plugin sees the new surroundings.

Existing calls must keep working unchanged.

Today Reset builds the player with `new GameObject("Player").AddComponent<Player>()` and never touches its transform, so the player always stands at the origin. Chest calls `Place<Container>("piece_chest_wood", x)`, which lets Place fall back to its default `z = 0f`. The result is that every chest sits on the x axis.

Place itself is already two-dimensional. It sets `new Vector3(x, 0f, z)`, and its summary promises a piece at (x, 0, z). The gap is only in the two higher-level helpers that tests actually use. A range test can vary the distance only along one axis, and it can never put the player anywhere but (0, 0, 0).

For the player's start position, I give Reset two optional parameters, `x` and `z`, both defaulting to `0f`. I set `player.transform.position = new Vector3(x, 0f, z)` right after the player ID is assigned and before the inventory screen is shown and the engine steps.

A parameterless call such as the existing `World.Reset();` still binds to this signature and still yields a player at the origin, so the load tests see no difference. The summary on Reset currently says "a local player at the origin". I reword it to say the player stands at (x, 0, z), at the origin unless coordinates are given.

For chests, the file's own shape suggests adding a `z` parameter. Chest ends in a `params` array of tuples, though, so an optional `z` cannot sit after it, and inserting one before it would stop existing positional calls that pass items from compiling. I therefore add a second overload, `Chest(float x, float z, params ...)`, that holds the current body with `Place<Container>(..., x, z)`. The original `Chest(float x, params ...)` becomes a one-line forward to it with `0f`.

Overload resolution stays unambiguous:
- `Chest(1f)` and `Chest(1f, (wood, 5))` can only match the first overload, because a tuple is not a float and the second overload needs a z.
- `Chest(3f, 4f)` can only match the second. Today that call would not compile, since `4f` is not a tuple. With the new overload it gives a chest at (3, 0, 4), exactly 5 units from an origin player.

The emissive material setup and item filling move with the body unchanged. Chests placed either way start with a black `_EmissionColor` and receive their items through Add.

Moving the player mid-test is the subtler part. Reset's comment says `EngineLoop.Step(1f)` "lets go of keys and ages the plugin's half-second cache of nearby chests". That tells me the plugin probably remembers which chests were near the player for about half a second. A test that simply rewrote `Player.m_localPlayer.transform.position` and clicked immediately might act on the chest list from the old spot.

So the new helper that moves the player does two things. It sets the local player's position to (x, 0, z), and then it steps the engine by one second, the same amount Reset uses, so the cache is stale by the next action. It returns the player for convenience, and `z` defaults to `0f` to mirror Place.

The side effects come from reusing Reset's step: game time advances by a second and held keys are released. I note that in a comment rather than hide it, because a test that holds a key across a move would otherwise be surprised. I considered stepping less than a second, but reusing Reset's value keeps the reasoning in one place and stays safely above half a second.

The header comment describes what the helpers do, so I extend it. Reset can place the player anywhere on the ground plane, chests can go anywhere on that plane, and there is now a way to walk the player mid-test. The note that Reset must run first still holds, since the move helper reads `Player.m_localPlayer`, which Reset sets.

Tests that build on this should pin down a few things:
- `Reset(5f)` leaves the player at (5, 0, 0).
- A chest from `Chest(3f, 4f)` reports position (3, 0, 4).
- After moving the player far away from a chest and clicking, the plugin no longer treats that chest as nearby.
- Moving back brings it into reach again.

@@ -1,9 +1,11 @@
 /*
  * Test scaffolding for the QuickStack plugin. A static constructor loads the plugin once on a
  * manager-named GameObject and records its console output. Reset clears the shared state and
- * builds a fresh player with the inventory screen open. Reset must run before the other helpers,
- * because it destroys everything they create. The builder helpers make item prefabs, stacks,
- * networked pieces and chests, and Click presses a named button in the inventory panel.
+ * builds a fresh player on the ground plane, at the origin unless told otherwise, with the
+ * inventory screen open. Reset must run before the other helpers, because it destroys
+ * everything they create. The builder helpers make item prefabs, stacks, networked pieces and
+ * chests anywhere on the ground plane, MoveTo walks the player somewhere else mid-test, and
+ * Click presses a named button in the inventory panel.
  */
 using System;
 using System.IO;
@@ -40,8 +42,11 @@
 
         public static InventoryGui Gui => InventoryGui.instance;
 
-        /// <summary>Config at its defaults, an empty world, a local player at the origin and the inventory screen open.</summary>
-        public static Player Reset()
+        /// <summary>
+        /// Config at its defaults, an empty world, a local player at (x, 0, z), the origin unless
+        /// given, and the inventory screen open.
+        /// </summary>
+        public static Player Reset(float x = 0f, float z = 0f)
         {
             foreach (Transform t in UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None))
                 if (t && t.parent == null && t.gameObject != Plugin.gameObject) UnityEngine.Object.Destroy(t.gameObject);
@@ -57,9 +62,22 @@
             EngineLoop.Step(1f); // lets go of keys and ages the plugin's half-second cache of nearby chests
             Player player = new GameObject("Player").AddComponent<Player>();
             player.m_playerID = 1;
+            player.transform.position = new Vector3(x, 0f, z);
             Player.m_localPlayer = player;
             new GameObject("InventoryGui").AddComponent<InventoryGui>().Show(null);
             EngineLoop.Step();
+            return player;
+        }
+
+        /// <summary>
+        /// Moves the local player to (x, 0, z) and lets a second pass, so the plugin's half-second
+        /// cache of nearby chests is rebuilt from the new spot rather than the old one.
+        /// </summary>
+        public static Player MoveTo(float x, float z = 0f)
+        {
+            Player player = Player.m_localPlayer;
+            player.transform.position = new Vector3(x, 0f, z);
+            EngineLoop.Step(1f); // like Reset, this also lets go of any held keys
             return player;
         }
 
@@ -103,9 +121,12 @@
             return go.AddComponent<T>();
         }
 
-        public static Container Chest(float x, params (ItemDrop prefab, int stack)[] items)
+        public static Container Chest(float x, params (ItemDrop prefab, int stack)[] items) => Chest(x, 0f, items);
+
+        /// <summary>A wooden chest at (x, 0, z) holding the given stacks.</summary>
+        public static Container Chest(float x, float z, params (ItemDrop prefab, int stack)[] items)
         {
-            Container chest = Place<Container>("piece_chest_wood", x);
+            Container chest = Place<Container>("piece_chest_wood", x, z);
             // One material whose emission starts black gives tests a known starting value to
             // compare against Emission.
             chest.gameObject.AddComponent<MeshRenderer>().materials = new[] { new Material() };
